Every touch that ends on the bike arrow plays the order sound, even while the button is locked and nothing happens. That suggests an order went through when it did not. Designers want an inspector option to keep locked taps silent. The default must stay as it is now, so existing scenes sound the same.

In the Ended branch of Update, the accepted path runs only when both isGo and isStart are true. Inside it the code posts GoAheadBike and BikeButtonPressedF, calls BikeButtonPressedB (which clears isGo) and sets isStart to false. The audioSource.Play() call sits outside that if, and its comment says so: it plays for every touch that ends on the texture, even while the button is locked. The player gets the same audio feedback for a rejected tap as for an accepted one. Some scenes probably want a tap on a locked arrow to stay quiet.

I want a public bool that the inspector sets, playSoundWhenLocked, defaulting to true so current behaviour is kept. I considered testing isGo && isStart again right before Play. That reads naturally, but it is wrong: by that point the accepted branch has already cleared both flags, so an accepted press would be treated as locked and go silent whenever the option is off. Instead I capture the lock state once in a local, accepted, before the branch. The same value then decides both the action and the sound. A separate clip for locked taps would also work, but it adds more setup than the need calls for.

Examples. A touch ends on the texture while isStart is still false after an earlier press, because no WorkingB with an amount of 3 or less has arrived. Today the sound plays. With the new lines it plays when playSoundWhenLocked is true and stays silent when it is false. A touch ending while both flags are true still posts both notifications, locks the button and plays the sound, whatever the option says. Touches that end off the texture stay silent as before, since Play stays inside the HitTest check.

The object is created in tests through Add<FrontArrowBike>, and that keeps working. The new field's default keeps the audio of existing tests and scenes unchanged. A test should pin down two things. With the option off, a second tap inside the one-second lock does not play. With the option off, an accepted tap still plays.

@@ -14,6 +14,11 @@
 	public Texture2D blue;
 	public Texture2D gray;
    	public AudioClip orderSound;
+   	/// <summary>
+   	/// When false, a touch that ends on the texture while the button is locked stays silent,
+   	/// so the order sound marks only presses that are accepted. True keeps every touch audible.
+   	/// </summary>
+   	public bool playSoundWhenLocked = true;
    	private float volume = 4;
    	/// <summary>
    	/// Added in Start, not looping and not playing on awake, so it sounds only through Play.
@@ -70,7 +75,10 @@
 							// The button acts only when both locks are open. BikeButtonPressedB
 							// closes isGo for one second, and isStart stays closed until WorkingB
 							// reopens it.
-							if(isGo && isStart)
+							// The lock state is read once, because the accepted branch clears
+							// both isGo and isStart before the sound is decided.
+							bool accepted = isGo && isStart;
+							if(accepted)
 								{
 								touchCount = touchCount + 1;
 								guiTexture.texture = blue;
@@ -80,9 +88,12 @@
 								isStart = false;
 									//GLOWNA CZESC FUNKCJI
 								}
-								// Plays for every touch that ends on the texture, even while the
-								// button is locked.
-								audioSource.Play();
+								// Plays for every accepted touch that ends on the texture, and for
+								// touches on the locked button unless playSoundWhenLocked is false.
+								if(accepted || playSoundWhenLocked)
+									{
+									audioSource.Play();
+									}
 						}
 				}
 		}
